The test base lets a test seed saved progress by writing prefs lines before a scene starts, but gives no way to check what the game saved afterwards. Tests can assert on the screen and on printed output, yet a rule like "finishing a level stores the next level for the slot" can only be checked indirectly or by reading the prefs file by hand in each test. Tests should be able to read back the saved prefs by key, and assert on a single saved value, in the same key=value terms they use to seed them.

Every test gets its own temporary prefs file through `_prefsFile`, and the constructor points `PlayerPrefs.FilePath` at it. `Prefs(params string[] lines)` writes whole lines such as "playerSlot0_level=1" into that file. It then assigns `PlayerPrefs.FilePath` to itself, which makes the engine stand-in pick the lines up. That covers input into the game. Nothing in the base class covers its output. `Printed()` captures the console, and `Object` and `Text` expose the scene, but saved state has no helper at all.

So a test about progress or settings being stored can only see the stored value if it later shows up on screen, for instance after `Start("LevelMap")`. The other option is to open `PlayerPrefs.FilePath` and parse it inline. Both are awkward. The first couples the check to unrelated UI. The second repeats parsing code in every test class that needs it. Both derived test classes already seed prefs like "playerSlot2_level=3", so a readback in the same format fits.

The file format is the one `Prefs` already relies on: one "key=value" entry per line. The stand-in reads it back after the `FilePath` reassignment, and it very probably writes in the same form when the game stores a value. I add a parser that returns all entries as a dictionary, so the usings gain `System.Collections.Generic`. I also add a lookup by key that returns null when the key is absent, and an assertion helper for the common single-key case. I could go through the engine stand-in's own getters instead of the file. That would depend on an API surface this base class does not use yet. It would also blur the difference between "the game holds this in memory" and "the game saved this", which is the point of the check. The file is the one thing the base class already owns and controls.

Parsing edge cases need care. A line is split at its first '=', so a value that itself contains '=' stays whole. Lines without '=' are skipped, and so are lines starting with '=', since they have an empty key. If a key appears twice, the later line wins, which matches a writer that appends. If the file is missing, the result is an empty dictionary rather than an exception. `Path.GetTempFileName` creates the file, so this case mostly matters if a test points the path elsewhere.

Take the seeded line "playerSlot2_level=3". Today a test has no helper to ask what is stored under "playerSlot2_level". With the new lines, `Saved("playerSlot2_level")` returns "3" and `Saved("playerSlot0_level")` returns null. For a line like "name=a=b", the parser yields key "name" and value "a=b". If the file holds "x=1" followed by "x=2", `Saved("x")` gives "2".

The assertion helper simply compares the expected string with `Saved(key)` through xunit's `Assert.Equal`. A missing key therefore fails with null as the actual value, and "nothing saved" is easy to tell apart from a wrong value. Values stay strings because that is how they stand in the file. Numeric and boolean interpretation is left to the test, so the helper does not guess a type.

Nothing existing changes. `Prefs`, `Printed`, `Start`, `Input`, `Object` and `Text` keep their signatures and behaviour. The constructor and `Dispose` are untouched, and the temporary file is still deleted after each test. The class summary grows by a sentence saying that saved prefs can be read back, so it still describes what a test starts with and what it can inspect.

A test pinning this down would seed "playerSlot0_level=1" and drive the game to finish a level. It would then assert the new stored level with the assertion helper instead of inferring it from the map. A smaller check would seed a line and read it straight back, which shows the parser and the seeding agree on the format.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Each test starts with a fresh engine, empty prefs, no parameters, the shipped level list, no
 /// alert handlers left by another test, an English locale, and what the game prints caught.
+/// What the game saves can be read back from the same prefs file the test seeds.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -53,6 +55,23 @@
         PlayerPrefs.FilePath = PlayerPrefs.FilePath;
     }
 
+    /// <summary>
+    /// The prefs as they stand in the file, one entry per "key=value" line, the form
+    /// <see cref="Prefs"/> writes. A value keeps any further '='; a later line for a key wins.
+    /// </summary>
+    protected static Dictionary<string, string> SavedPrefs()
+    {
+        var saved = new Dictionary<string, string>();
+        if (!File.Exists(PlayerPrefs.FilePath)) return saved;
+        foreach (string line in File.ReadAllLines(PlayerPrefs.FilePath))
+        {
+            int equals = line.IndexOf('=');
+            if (equals <= 0) continue;
+            saved[line.Substring(0, equals)] = line.Substring(equals + 1);
+        }
+        return saved;
+    }
+
     /// <summary>Loads the scene as the example does and runs its first frame.</summary>
     protected static void Start(string scene)
     {
@@ -68,4 +87,17 @@
     protected static GameObject Object(string name) { return EngineHost.Find(name); }
 
     protected static string Text(string name) { return Object(name).GetComponent<SpriteText>().Text; }
+
+    /// <summary>The value saved for the key, or null when the prefs file holds none.</summary>
+    protected static string Saved(string key)
+    {
+        string value;
+        return SavedPrefs().TryGetValue(key, out value) ? value : null;
+    }
+
+    /// <summary>Fails unless the prefs file holds exactly the expected value for the key.</summary>
+    protected static void AssertSaved(string key, string expected)
+    {
+        Assert.Equal(expected, Saved(key));
+    }
 }
